When a PDF link points to a file name that already exists in the Downloads folder, the prompt only lets the user overwrite the old copy or open it. Anyone who wants the new version without losing the old one is stuck. Offer a third choice, "Beide behalten", that downloads the new file next to the existing one under a free numbered name and leaves the old file alone.

When pdfFile.Exists() is true, the dialog asks whether the existing file should really be replaced. According to the comment above the check, there are two outcomes: replacing starts a fresh download, and cancelling opens the copy already on disk. Many sites reuse a file name for different content, so a matching name does not prove that it is the same document. To see the new one, the user has to give up the old one.

I add a neutral button to this dialog, because an Android alert has room for exactly one more choice beside the positive and negative ones, and this is the point where the conflict is already known. Numbering every clash silently would be simpler for the user, but it would fill the folder with copies each time the same link is tapped and would take away the option to open the file already there. The existing two choices therefore keep their wording and effect, and the message stays as it is.

The name comes from a small helper that splits the title into base name and extension and counts up from 1 until no such file exists in the folder. Take a link ending in bericht.pdf with bericht.pdf already stored. Today the only way to fetch it writes over bericht.pdf. With the new choice it is saved as "bericht (1).pdf", and if that is taken too, as "bericht (2).pdf". A title such as a.b.PDF becomes "a.b (1).PDF", since only the last extension is split off and its case is kept. I pick the name when the button is tapped, not when the dialog opens, so a file that appears in between is still respected.

What needs care is the handler that runs when the download ends. It is attached before this check and probably registers and opens the file through the same title and pdfFile locals. A C# lambda captures variables, not their values, so assigning both before the download starts should make it work with the numbered file; if only the download target changed, it would open the old copy. That is why I reassign the locals instead of introducing new ones, and a comment says so. The dialog message has been built by then, so it still names the original file. The loading status is set first, as it is for replacing.

A test should pin down the naming: first clash gives 1, an occupied 1 gives 2, and the extension survives. On a device I would check that the old file is unchanged after "Beide behalten" and that the viewer opens the numbered one. One limit remains: the next tap on the same link compares against the plain name again, so opening the existing copy means the first file, not the newest numbered one. That seems acceptable for an explicit prompt.

@@ -315,6 +315,24 @@
                 PageStarted(view);
             }
 
+            /// <summary>
+            /// Returns the file name with the lowest number, starting at 1, that is not yet taken
+            /// in the folder, for example "name (1).pdf" for "name.pdf".
+            /// </summary>
+            private string getNumberedTitle(Java.IO.File folder, string title)
+            {
+                string name = System.IO.Path.GetFileNameWithoutExtension(title);
+                string extension = System.IO.Path.GetExtension(title);
+                int number = 1;
+                string candidate = name + " (" + number + ")" + extension;
+                while (new Java.IO.File(folder.AbsolutePath + "/" + candidate).Exists())
+                {
+                    number++;
+                    candidate = name + " (" + number + ")" + extension;
+                }
+                return candidate;
+            }
+
             public void overridePdfUrlCall(string url)
             {
 
@@ -347,12 +365,24 @@
 
                 System.Uri uri = new System.Uri(url);
                 // An existing file with the same name prompts the user first: replacing starts a
-                // fresh download, and cancelling opens the copy already on disk.
+                // fresh download, keeping both downloads under a free numbered name, and
+                // cancelling opens the copy already on disk.
                 if (pdfFile.Exists())
                 {
                     AlertDialog.Builder alert = new AlertDialog.Builder(Xamarin.Forms.Forms.Context);
                     alert.SetTitle(ApplicationLanguage.Tip);
                     alert.SetMessage("Möchten Sie die vorhandene Datei \""+title+"\" wirklich ersetzen?");
+                    alert.SetNeutralButton("Beide behalten", (sv, ev) =>
+                        {
+                            // The completion handler reads these variables when it runs, so both
+                            // must name the new file before the download starts.
+                            title = getNumberedTitle(storagePath, title);
+                            pdfFile = new Java.IO.File(storagePath.AbsolutePath + "/" + title);
+                            StartLoadingStatus();
+                            webClient.DownloadFileAsync(uri, storagePath.AbsolutePath + "/" + title);
+                            Toast.MakeText(Xamarin.Forms.Forms.Context, "Wird heruntergeladen...", ToastLength.Short).Show();
+                        }
+                    );
                     alert.SetPositiveButton("Datei ersetzen", (sv, ev) =>
                         {
                             StartLoadingStatus();
